A download that hits one transient failure, such as a dropped connection, a timeout or a 5xx answer, is reported as FAIL at once, and the partial file is thrown away. Callers who want resilience have to rebuild the downloader and start over themselves. The downloader should optionally try again on its own, up to a count given when it is created (`retries`, default 0 so nothing changes for existing callers). It should tell listeners when a new attempt begins, and report FAIL only when the attempts run out. Cancels and client errors such as 404 should not be retried, since retrying them cannot help.

Today the downloader makes exactly one attempt. Start calls DownloadFileAsync on the single AsyncWebClient built in the constructor. When WebClient raises DownloadFileCompleted, the handler sets success from e.Cancelled and e.Error, disposes the client, and then either moves the temp file over savePath and reports SUCCESS, or deletes the temp file and reports FAIL with errorMsg. There is no branch that reconsiders a failure. A single reset connection or a momentary 503 therefore ends the whole download, even though the next request would very likely have worked. The only way around this is for the caller to construct a new HttpDataDownLoader and wire up the handlers again.

I want retries to live inside the class, because only the class knows the difference between a cancel and an error, and owns the temp file. The count comes in through a new optional constructor parameter, `retries`, placed after `timeout` and defaulting to 0. With 0, the new condition in the completion handler can never hold, so the two-argument call in the test code takes exactly the path it takes now. I clamp negative values to 0 with Math.Max so a careless caller cannot end up with a strange comparison.

A retry needs a fresh client. DownloadFileCompleted already calls Dispose on the finished one, and the constructor is the only place where the progress and completion handlers are attached. So I pull the construction and the two event subscriptions into a small CreateClient helper. That helper needs the timeout, which until now was only a constructor argument, so it becomes a field. The constructor and the retry path both use CreateClient, so every attempt gets the same timeout and the same handlers. Reusing the disposed client is the obvious alternative, but it leans on WebClient tolerating reuse after Dispose, and a fresh instance is simply clearer.

The decision sits in DownloadFileCompleted, after success is computed and before Dispose. A retry happens only when all of these hold: the attempt failed, it was not cancelled, webclient is still non-null, retryCount is below maxRetries, and the error looks retryable. If any of these is false, the handler continues exactly as before, with Dispose followed by the SUCCESS or FAIL branch. The last failure therefore still deletes the temp file and reports FAIL with the message of that last attempt.

The cancel check matters because of Stop. Stop calls CancelAsync, disposes the client and sets webclient to null. Its comment says WebClient then raises DownloadFileCompleted with Cancelled set, which reports FAIL. That completion must not turn into a new attempt. Both e.Cancelled and the null webclient guard against that, and the null check also covers a Stop that races with an error completion. I update the Stop comment to say the cancel reports FAIL without a retry.

The timeout in AsyncWebClient deserves a note. It probably aborts the request, which would surface as an error rather than as Cancelled, so timeouts would count as retryable failures. That is what I want, but it still has to be checked against how AsyncWebClient aborts. If it turned out to set Cancelled, timeouts would fall through to FAIL just as they do today, which is no worse than the present behaviour.

Not every error deserves another try. A WebException with ProtocolError status whose HttpWebResponse carries a 4xx code such as 404 or 403 will come back the same on every attempt, and retrying only delays the FAIL. IsRetryable therefore returns false for 4xx codes. The exceptions are 408 and 429, which explicitly mean "try later". Everything else returns true: 5xx answers, connection failures, name resolution failures, and errors that are not WebExceptions at all. WebClient wraps most I/O trouble in a WebException anyway, so I do not try to be cleverer about inner exceptions.

The Retry helper first deletes the temp file left by the failed attempt. The new attempt writes from scratch, and resuming with a Range header is a different feature that would need AsyncWebClient support. It then increments retryCount, disposes the old client, creates a new one, raises OnRetryHandler with the attempt number and errorMsg, and starts DownloadFileAsync on the same url and tempPath. Progress events from the new client restart from zero. That is honest, because the bytes really are being fetched again.

A listener might call Stop from inside OnRetryHandler. Stop would cancel a client that has not started, dispose it, null webclient and delete both files. No completion event follows, because nothing was running. So after the handler returns, Retry checks webclient. If it is null, Retry reports FAIL with errorMsg itself instead of starting. This keeps the existing promise that every download ends in exactly one OnResultHandler call.

I add no delay between attempts. The class has no timer, and sleeping inside the completion callback would block whatever thread WebClient raises it on. A listener that wants spacing can see each attempt through OnRetryHandler. A backoff could be added later without touching the rules above.

errorMsg changes meaning slightly. Its comment currently says it stays empty when a download is cancelled without an error. With retries, a cancel that follows a failed attempt leaves the earlier attempt's message in place, so the comment now says it holds the latest failed attempt's message. Start resets errorMsg and retryCount so each download starts clean, and a read-only RetryCount property lets callers see how many retries the last download used. The header comment and the constructor's summary are rewritten to describe the retries parameter and the new event.

Two examples make the behaviour concrete. Take retries = 2, a first attempt that gets a 503, and a second that succeeds. Today the result is OnResultHandler(Status.FAIL, message), with the temp file deleted. With the new lines, the 503 passes IsRetryable and retryCount 0 is below 2. OnRetryHandler(1, message) fires, the second attempt completes cleanly, the temp file is moved to savePath, and OnResultHandler(Status.SUCCESS, savePath) fires. Now take the same setup where the first attempt gets a 404. IsRetryable returns false, so the handler reports FAIL immediately, the same as today, and no retry event is raised.

Tests should pin down the following. With the default of 0 retries, a failure yields exactly one FAIL and no retry event. With retries = 2 and a server failing with 500 three times, there are two retry events numbered 1 and 2, then one FAIL, and no temp file left behind. A 404 is never retried, while 408 and 429 are. Calling Stop during a download yields FAIL and no retry. Calling Stop inside OnRetryHandler yields exactly one FAIL and no further request. A success after a retry leaves the file at SavePath and reports RetryCount 1.

What stays unchanged is the file naming through BuildFullPath, the "_temp" suffix, the SUCCESS and FAIL values, the existing delegates, and the order of move-then-report on success.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL to a file named from the URL's hash, writing first to a _temp file beside it.
  * Start begins the asynchronous download, and the WebClient's progress and completion events are
- * turned into OnProgressHandler and OnResultHandler calls. On success the temp file replaces any
- * earlier file at SavePath; on failure or cancel the temp file is deleted. Stop cancels the
- * download and removes both files.
+ * turned into OnProgressHandler and OnResultHandler calls. A failed attempt is started again, up to
+ * the number of retries given to the constructor, unless it was cancelled or the server answered
+ * with a client error; each new attempt is announced through OnRetryHandler. On success the temp
+ * file replaces any earlier file at SavePath; on cancel, or once no attempt is left, the temp file
+ * is deleted and FAIL is reported. Stop cancels the download and removes both files.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 
         public event ResultHandler OnResultHandler;
 
+        public event RetryHandler OnRetryHandler;
+
         private AsyncWebClient webclient;
 
         private string tempPath;
@@ -30,10 +34,26 @@
         public bool success;
 
         /// <summary>
-        /// Stays empty when a download is cancelled without an error, so the FAIL result string is
-        /// then empty.
+        /// Holds the message of the latest failed attempt. Stays empty when a download is cancelled
+        /// before any attempt failed with an error, so the FAIL result string is then empty.
         /// </summary>
         private string errorMsg;
+
+        private int timeout;
+
+        /// <summary>
+        /// How many further attempts may follow a failed one; 0 keeps the single-attempt behaviour.
+        /// </summary>
+        private int maxRetries;
+
+        /// <summary>
+        /// Number of retries already started for the current download.
+        /// </summary>
+        private int retryCount;
+
+        public int RetryCount {
+            get { return retryCount; }
+        }
 
         public string SavePath {
             get { return savePath; }
@@ -41,21 +61,26 @@
         }
 
         /// <summary>
-        /// timeout is in milliseconds and is passed to AsyncWebClient.
-        /// </summary>
-        public HttpDataDownLoader(string url, string path, int timeout = 10000) {
+        /// timeout is in milliseconds and is passed to AsyncWebClient for every attempt. retries is
+        /// how many times a failed download is started again before FAIL is reported; negative
+        /// values count as 0.
+        /// </summary>
+        public HttpDataDownLoader(string url, string path, int timeout = 10000, int retries = 0) {
             SavePath = BuildFullPath(url, path);
             tempPath = SavePath + "_temp";
             this.url = url;
-            webclient = new AsyncWebClient(timeout);
-            webclient.DownloadProgressChanged += DownloadProgressChanged;
-            webclient.DownloadFileCompleted += DownloadFileCompleted;
+            this.timeout = timeout;
+            maxRetries = Math.Max(0, retries);
+            retryCount = 0;
+            webclient = CreateClient();
             errorMsg = string.Empty;
             success = false;
         }
 
         public void Start() {
             if (webclient != null) {
+                retryCount = 0;
+                errorMsg = string.Empty;
                 webclient.DownloadFileAsync(new Uri(url), tempPath);
             }
         }
@@ -69,6 +94,12 @@
                 }
             } else {
                 success = true;
+            }
+
+            // A cancel, or a Stop that already cleared webclient, is never retried.
+            if (!success && !e.Cancelled && webclient != null && retryCount < maxRetries && IsRetryable(e.Error)) {
+                Retry();
+                return;
             }
 
             Dispose();
@@ -104,7 +135,8 @@
 
         public void Stop() {
             // Cancelling makes WebClient raise DownloadFileCompleted with Cancelled set, which
-            // then reports FAIL; with webclient set to null here, a later Start does nothing.
+            // then reports FAIL without a retry; with webclient set to null here, no further
+            // attempt is started and a later Start does nothing.
             webclient.CancelAsync();
             webclient.Dispose();
             webclient = null;
@@ -124,6 +156,51 @@
 
         }
 
+        private AsyncWebClient CreateClient() {
+            AsyncWebClient client = new AsyncWebClient(timeout);
+            client.DownloadProgressChanged += DownloadProgressChanged;
+            client.DownloadFileCompleted += DownloadFileCompleted;
+            return client;
+        }
+
+        private void Retry() {
+            // The partial file of the failed attempt is not resumed, so each attempt starts empty.
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            retryCount++;
+            Dispose();
+            webclient = CreateClient();
+            if (OnRetryHandler != null) {
+                OnRetryHandler(retryCount, errorMsg);
+            }
+            // A retry handler may have called Stop, which leaves webclient null; nothing is running
+            // then, so FAIL is reported here instead of by a completion event.
+            if (webclient != null) {
+                webclient.DownloadFileAsync(new Uri(url), tempPath);
+            } else if (OnResultHandler != null) {
+                OnResultHandler(Status.FAIL, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// A 4xx answer would come back the same on every attempt, except 408 and 429, which ask
+        /// the client to try later. Every other error may be transient.
+        /// </summary>
+        private static bool IsRetryable(Exception error) {
+            WebException webError = error as WebException;
+            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError) {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null) {
+                    int code = (int)response.StatusCode;
+                    if (code >= 400 && code < 500 && code != 408 && code != 429) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Uses the same naming rule as AsyncImageLoader.BuildFullPath: path plus the URL's hash
         /// code.
@@ -138,6 +215,12 @@
 
         public delegate void ResultHandler(Status status, string result);
 
+        /// <summary>
+        /// attempt counts the retries started so far, from 1; error is the message of the attempt
+        /// that failed.
+        /// </summary>
+        public delegate void RetryHandler(int attempt, string error);
+
 
     }
 }
